The config DAO tests only ever save one name per call, so nothing checks what happens when a single save carries several different names. That is the case settings screens most likely use. Coverage is wanted for it: each name in such a batch replaces only its own earlier rows, new names are added, and a batch that fails part-way leaves every name it touched as it was. Two other gaps should also be covered. Selecting a name that was never saved should give nothing rather than throw. Writing to a database without the configuration table should fail the same way reading does.

The DAO test in this file saves two Theme rows in one call, then saves Lang twice in separate calls. It checks that the second Lang save replaces the first, and that a batch containing a null name throws CommonException and leaves "en d" in place. Every successful SaveConfig call there carries a single name. The behaviour the comments describe, "saving a name again replaces its earlier rows", is therefore only pinned down for the simplest shape of batch. A mixed batch is never exercised, though a caller saving a page of settings would naturally send one. An implementation that deletes rows for only the first name in the list, or for the last, would pass every assertion we have today.

The same holds for the atomicity check. The failing batch holds one good Lang entry and one null-named entry. That shows the Lang row survives. It does not show that a batch touching two existing names rolls back both. I want a separate test that seeds two names and then saves a batch naming both plus a brand-new one. That test should assert each name independently. It should then send a failing batch touching two existing names and confirm neither changed.

Two smaller gaps sit next to this. Nothing checks what SelectConfigByName returns for a name that was never stored. Callers almost certainly rely on getting an empty result there rather than an exception, because the service reads the licence key as an empty string before any save. The bare-database block also checks only that reading throws CommonException. Writing through the same DAO to a database with no tb_Configuration is just as much a failure. The DAO probably wraps the underlying error the same way on that path, but today nothing says so. I add one Assert.Throws for a SaveConfig there and widen the comment to say reading from or writing to it must throw.

The existing test already builds the "value description" string with a string.Join over a Select, and does so twice. The new test needs that same projection five more times. Rather than copy the lambda everywhere, I add a small private static formatter next to Entry. It takes the entries SelectConfigByName returns and joins ConfigurationValue and Description with ";" between rows. I switch the two existing Lang assertions to use it. The expected strings stay exactly "en d", so no check is loosened. The Theme assertion that also includes ConfigurationID stays as it is, because it checks more than the formatter would show.

I considered folding the mixed-batch case into the existing DAO test instead of writing a new fact. That test already depends on IDs 1 and 2 coming from a fresh table, and later rows would change nothing about those. Still, it would grow long, and a failure would be harder to place. A separate fact with its own table name from Server.WithConfigurationTable("mixed") keeps each scenario isolated, like the "licence", "entity" and "dao" tables already do. I deliberately avoid asserting a row count with COUNT(*). The licence test shows counts can include rows I cannot account for from here, while per-name selects are unambiguous.

Concrete values for the new test run as follows. The first save stores Theme "dark a" and Lang "vi c". The second save is Lang "en d", Theme "light b", Size "big e". Under correct behaviour, selecting Theme gives "light b", Lang gives "en d" and Size gives "big e". An implementation that only cleared the first name's rows would instead give Theme "dark a;light b". That is exactly the defect the test is meant to catch. Selecting "Missing" must give an empty sequence, which Assert.Empty checks.

For the failing batch I send Theme "gone x", Size "small y" and a null-named entry, with the null deliberately last. Both real names precede the bad one, so any partial work would already have happened by the time the null is reached. The expectation is CommonException, matching the existing null-name check. Afterwards Theme must still read "light b" and Size "big e". If only the last name before the failure were rolled back, or nothing were, one of those two would show "gone x" or "small y".

For the bare database I reuse the same shape as the existing read check. A lambda calls ConfigDAO(bare).SaveConfig with a one-entry list, and I assert CommonException. This adds no setup, since the database is already created just above by new MySQLCommand().CreateDatabase(bare).

Nothing outside the file needs to change. The formatter uses only System.Linq and System.Collections.Generic, both already imported. Every DAO call in the new lines is one the file already makes in the same way. No existing assertion is dropped or weakened. The only rewritten assertions keep identical expected strings and compute the same actual text.

@@ -19,6 +19,11 @@
         private static ConfigEntity Entry(string name, string value, string description)
         {
             return new ConfigEntity { ConfigurationName = name, ConfigurationValue = value, Description = description };
+        }
+
+        private static string Values(IEnumerable<ConfigEntity> entries)
+        {
+            return string.Join(";", entries.Select(c => c.ConfigurationValue + " " + c.Description));
         }
 
         [Fact]
@@ -68,16 +73,37 @@
             dao.SaveConfig(new List<ConfigEntity> { Entry("Lang", "en", "d") });
             dao.SaveConfig(new List<ConfigEntity>());
             Assert.Equal(new[] { "1 Theme dark a", "2 Theme large b" }, dao.SelectConfigByName("Theme").Select(c => c.ConfigurationID + " " + c.ConfigurationName + " " + c.ConfigurationValue + " " + c.Description));
-            Assert.Equal("en d", string.Join(";", dao.SelectConfigByName("Lang").Select(c => c.ConfigurationValue + " " + c.Description)));
+            Assert.Equal("en d", Values(dao.SelectConfigByName("Lang")));
             // A null name anywhere in a batch throws and must leave the "fr" entry unsaved.
             Assert.Throws<CommonException>(() => dao.SaveConfig(new List<ConfigEntity> { Entry("Lang", "fr", "e"), Entry(null, "x", "f") }));
-            Assert.Equal("en d", string.Join(";", dao.SelectConfigByName("Lang").Select(c => c.ConfigurationValue + " " + c.Description)));
+            Assert.Equal("en d", Values(dao.SelectConfigByName("Lang")));
 
-            // This database has no tb_Configuration, so reading from it must throw
+            // This database has no tb_Configuration, so reading from or writing to it must throw
             // CommonException.
             var bare = Server.Info("bare");
             new MySQLCommand().CreateDatabase(bare);
             Assert.Throws<CommonException>(() => ConfigDAO(bare).SelectConfigByName("Theme"));
+            Assert.Throws<CommonException>(() => ConfigDAO(bare).SaveConfig(new List<ConfigEntity> { Entry("Theme", "dark", "a") }));
+        }
+
+        [Fact]
+        public void ConfigDAOReplacesEveryNameInAMixedBatch()
+        {
+            var info = Server.WithConfigurationTable("mixed");
+            var dao = ConfigDAO(info);
+            dao.SaveConfig(new List<ConfigEntity> { Entry("Theme", "dark", "a"), Entry("Lang", "vi", "c") });
+            // One batch naming both Theme and Lang replaces the earlier rows of each, and adds
+            // Size alongside them.
+            dao.SaveConfig(new List<ConfigEntity> { Entry("Lang", "en", "d"), Entry("Theme", "light", "b"), Entry("Size", "big", "e") });
+            Assert.Equal("light b", Values(dao.SelectConfigByName("Theme")));
+            Assert.Equal("en d", Values(dao.SelectConfigByName("Lang")));
+            Assert.Equal("big e", Values(dao.SelectConfigByName("Size")));
+            // A name that was never saved selects nothing rather than throwing.
+            Assert.Empty(dao.SelectConfigByName("Missing"));
+            // A batch that fails after touching two existing names must leave both as they were.
+            Assert.Throws<CommonException>(() => dao.SaveConfig(new List<ConfigEntity> { Entry("Theme", "gone", "x"), Entry("Size", "small", "y"), Entry(null, "z", "f") }));
+            Assert.Equal("light b", Values(dao.SelectConfigByName("Theme")));
+            Assert.Equal("big e", Values(dao.SelectConfigByName("Size")));
         }
     }
 }
